The meta-tag test in GetAll is crammed into one long inline condition. Both it and the duplicate check use a "FirstOrDefault compared with null" idiom to ask whether something exists. The matching rule should read as one named, plain statement, and the results should stay exactly the same.

Today GetAll decides whether to keep a view with a two-line condition. A null or empty filterMeta short-circuits to true. Otherwise it calls statVista.DefDims.FirstOrDefault with a case-insensitive string.Compare on Meta, treating a null Meta as "", and checks the result against null. The duplicate check uses the same shape: list.FirstOrDefault(...) == null. Both questions are really "does any element match?", but they are written as "fetch one and see if it is missing". The matching rule also sits in the middle of the loop, so the rule and its explanatory comment are tangled with the read-and-dedupe logic.

I want to move the view test into a private static MatchesMeta(StatVista, string) near the end of the region. The existing comment moves with it. It will return true straight away for a null or empty filter, and otherwise use DefDims.Any with the same string.Compare(..., true) == 0 predicate. The duplicate check becomes !list.Any(...) with the same Az and Cod comparison as now, still mixing statVista.Key.Az with stat.Key.Cod, so the dedupe key does not shift. I considered dropping the try { ... } catch (Exception) { throw; } wrapper as well. It adds nothing, but removing it would re-indent the whole body, so I leave it.

Any with a predicate returns true exactly when FirstOrDefault with that predicate would find a non-null element. The predicates already dereference defDim.Value and item.Key, so a null element would throw in both forms. Behaviour is therefore identical, and GetAll(""), GetAll(null), GetAllForAnag and GetAllForArticolo return the same lists in the same order. The Stat read, the first-occurrence-wins rule and the rethrow are all unchanged. A test should pin down that an empty filter keeps every view. It should also check that a differently cased Meta still matches, and that two views naming one stat yield it once.

Take filterMeta "anag.cod" and a view whose DefDims contains a Meta "ANAG.COD". Today FirstOrDefault returns that entry, it is not null, and the stat is read. With MatchesMeta, Any returns true, with the same result. For a view whose only Meta is null, both forms compare "" against "anag.cod", find no match, and skip the view.

@@ -44,17 +44,13 @@
                 List<Stat> list = new List<Stat>();
                 foreach (StatVista statVista in svisteDAO.GetAll())
                 {
-                    // A null or empty filter keeps every view. Otherwise a view passes when any
-                    // DefDims entry has a Meta equal to filterMeta, ignoring case, with a null
-                    // Meta compared as "".
-                    if (string.IsNullOrEmpty(filterMeta) ||
-                        statVista.DefDims.FirstOrDefault(defDim => string.Compare(defDim.Value.Meta ?? "", filterMeta, true) == 0) != null)
+                    if (MatchesMeta(statVista, filterMeta))
                     {
                         Stat stat = Read(new StatKey(statVista.Key.Az, statVista.Key.CodStat));
                         // Several views can name the same stat, so a Stat is added only if no
                         // listed item has the same Az and Cod. The first occurrence wins and the
                         // original order is kept.
-                        if(list.FirstOrDefault(item => item.Key.Az == statVista.Key.Az && item.Key.Cod == stat.Key.Cod) == null)
+                        if(!list.Any(item => item.Key.Az == statVista.Key.Az && item.Key.Cod == stat.Key.Cod))
                             list.Add(stat); 
                     }
                 }
@@ -65,6 +61,16 @@
                 throw;
             }
         }
+
+        private static bool MatchesMeta(StatVista statVista, string filterMeta)
+        {
+            // A null or empty filter keeps every view. Otherwise a view passes when any
+            // DefDims entry has a Meta equal to filterMeta, ignoring case, with a null
+            // Meta compared as "".
+            if (string.IsNullOrEmpty(filterMeta))
+                return true;
+            return statVista.DefDims.Any(defDim => string.Compare(defDim.Value.Meta ?? "", filterMeta, true) == 0);
+        }
         #endregion
     }
 }
